The poison particles shown on hit enemies go back to the object pool through one shared list, and every hit enemy schedules its own delayed return. The first of those calls sends back every particle in the list, including particles from a later advancing step that have only just appeared, so a step that follows quickly has its poison effect cut short. The other calls do nothing useful. Each step's particles should stay visible for the full second and then go back to the pool once, without disturbing any other step's particles.

Today the system keeps one field, `particles`, that `Initialize` creates. When the status changes to enemies advancing and enemies remain, each entity marked `PoisonHero` gets a particle from the object pool. The particle is placed on and parented to the enemy view and added to `particles`. Then `LeanTween.delayedCall(1f, ReturnParticles)` is scheduled for that entity. `ReturnParticles` returns everything in `particles` to the pool and clears the list. So a step that hits three enemies schedules three identical calls for the same moment. The first empties the list and the other two find nothing.

That sharing causes the real problem. Say step A at t=0 hits two enemies, giving particles P1 and P2 and two calls due at t=1. Step B at t=0.5 hits one enemy, giving P3 and a call due at t=1.5. At t=1 the first call returns P1, P2 and also P3, which has been on screen for only half a second. The call at t=1.5 then finds an empty list. With the change, the call at t=1 returns only P1 and P2, and the call at t=1.5 returns P3. Every particle then lives its full second. The code comment already admits this behaviour: later calls "find it empty unless more were added". That is the weakness I want gone.

My fix is to treat the particles of one step as one batch. Inside the advancing branch, before looping over `hitEntities`, I create a fresh local list. Each spawned particle goes into it. After the loop, if any enemy was hit, I schedule exactly one delayed call for that batch. The call is a lambda that captures the local list. The list is declared inside the `if` block, so each status entity in `entities` gets its own list and its own closure, and two batches can never merge. `LeanTween.delayedCall` already takes the method group `ReturnParticles`, so it accepts an `Action`, and a lambda works the same way.

I considered keeping the shared list and dropping the extra per-enemy calls. That removes the redundant calls but not the early return, because one list still mixes particles from different steps. I also considered a timestamp on each particle with one call that returns only the expired ones. That is more complex and still needs a schedule for whatever remains. Per-step batches match how the work is actually produced, one burst per advancing step.

`Initialize` still has a job. The field becomes a list of pending batches. When a batch is scheduled it is added there, and returning it removes it first. If the removal fails, the batch was already handed back and nothing is returned again. With one call per batch that should not happen. The guard keeps the rule that a pooled object goes back exactly once, and the field shows which particles are still out. The ordering requirement in the header comment stays true, since `Execute` reaches that list through the scheduling helper. I rewrite the header comment because it describes the shared list and "a delayed call" returning it, and that would no longer be accurate.

I also move particle spawning into its own helper that returns the new `GameObject`. This keeps the enemy loop short: add the particle to the batch, apply damage, report hero damage, remove the mark. The helper keeps the existing steps in the same order. It asks the enemy view's `EnemyViewController` to return its current particles, takes "PoisonivyDamage" from the pool, sets position and parent, scales by 0.7 and activates it. That comment moves with those lines. The comment about removing the mark stays where it is. The one-second lifetime becomes a named constant with the same value, used by the single scheduled call.

The order of effects on an enemy stays the same. The particle appears before `ApplyDamage` runs, and `StageUtils.GiveDamageWithHeroUnit` still gets `heroUnit.id`, `heroUnit.level` and the stored damage. The sound still plays once per step when `hitEntities.Length > 0`. I put the scheduling call inside that same check, because a step with no hits has an empty batch and nothing to return. Today such a step schedules nothing either, since the call happens only inside the loop. The number of LeanTween calls drops from one per hit enemy to one per step that hits something.

For edge cases: if the same enemy is poisoned again within a second, it gets a new particle in the new batch, and each particle returns on its own schedule. If an enemy dies from the poison damage and its view is torn down, the particle was parented to it. That was already true before, so I don't change it here; whether `ObjectPool.ReturnObject` copes with it probably still needs checking. Two status entities arriving in one `Execute` now produce two independent batches instead of one shared list.

Nothing outside the class changes. `GameController` still builds the system with `new PoisonHeroSystem()` and passes it to `CreateSystem`. `trigger`, `SetPool` and `Initialize` keep their signatures, and the replaced `ReturnParticles` was private.

A test should cover two advancing steps half a second apart. The first step's particles must be returned at its one-second mark and the second step's particles must still be active then, then returned half a second later. A step with three poisoned enemies should schedule exactly one return that sends all three back, and no particle should go back to the pool twice.

@@ -1,9 +1,11 @@
 /*
  * Runs when the game status turns to enemies advancing while enemies remain. Every enemy marked
  * PoisonHero then takes its stored damage, shows a poison particle parented to its view, and loses
- * the mark. Particles collect in a shared list that a delayed call returns to the object pool one
- * second later. The touch sound plays once per step if at least one enemy was hit. Initialize must
- * run before Execute, because it creates the list.
+ * the mark. The particles of one step form a batch of their own, and a single delayed call returns
+ * exactly that batch to the object pool one second later, so a later step never cuts an earlier
+ * batch short and an earlier call never takes a later batch's particles. The touch sound plays
+ * once per step if at least one enemy was hit. Initialize must run before Execute, because it
+ * creates the list of pending batches.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,13 +15,15 @@
 {
     public class PoisonHeroSystem : IReactiveSystem, ISetPool, IInitializeSystem
     {
+        private const float ParticleLifetime = 1f;
+
         private Pool pool;
         private HeroUnitData heroUnit;
-        List<GameObject> particles;
+        List<List<GameObject>> pendingBatches;
 
         public void Initialize()
         {
-            particles = new List<GameObject>();
+            pendingBatches = new List<List<GameObject>>();
         }
 
         public void SetPool(Pool pool)
@@ -46,21 +50,12 @@
                 {
                     Entity[] hitEntities = pool.GetGroup(GameMatcher.PoisonHero).GetEntities();
                     
+                    // Particles of this step only; they are returned together by one delayed call.
+                    List<GameObject> batch = new List<GameObject>();
+
                     foreach (var hitEntity in hitEntities)
                     {
-                        // Asks the enemy view to return its current particles before the poison
-                        // effect is attached.
-                        hitEntity.view.controller.gameObject.GetComponent<EnemyViewController>().ReturnParticles();
-                        GameObject particleInstance = ObjectPool.GetInstance().GetObject("PoisonivyDamage");
-                        particleInstance.gameObject.transform.position = hitEntity.view.controller.gameObject.transform.position;
-                        particleInstance.gameObject.transform.SetParent(hitEntity.view.controller.gameObject.transform);
-                        particleInstance.transform.localScale = Vector3.one * 0.7f;
-                        particleInstance.SetActive(true);
-                        particles.Add(particleInstance);
-                        // One delayed call is made per hit enemy; the first to fire returns every
-                        // particle in the list, and later ones find it empty unless more were
-                        // added.
-                        LeanTween.delayedCall(1f, ReturnParticles);
+                        batch.Add(SpawnPoisonParticle(hitEntity));
                         hitEntity.health.ApplyDamage(new Damage(hitEntity.poisonHero.Damage));
                         StageUtils.GiveDamageWithHeroUnit(heroUnit.id, heroUnit.level, hitEntity.poisonHero.Damage);
                         // Removing the mark means each poisoning deals damage on one advance only.
@@ -69,6 +64,7 @@
 
                     if(hitEntities.Length > 0)
                     {
+                        ScheduleReturn(batch);
                         GameServices.GetAudioService()
                         .PlayEffect("poison_ivy_touch");
                     }
@@ -78,14 +74,40 @@
             
         }
 
-        void ReturnParticles()
+        GameObject SpawnPoisonParticle(Entity hitEntity)
         {
-            foreach (GameObject part in particles)
+            Transform enemyTransform = hitEntity.view.controller.gameObject.transform;
+            // Asks the enemy view to return its current particles before the poison
+            // effect is attached.
+            enemyTransform.gameObject.GetComponent<EnemyViewController>().ReturnParticles();
+            GameObject particleInstance = ObjectPool.GetInstance().GetObject("PoisonivyDamage");
+            particleInstance.gameObject.transform.position = enemyTransform.position;
+            particleInstance.gameObject.transform.SetParent(enemyTransform);
+            particleInstance.transform.localScale = Vector3.one * 0.7f;
+            particleInstance.SetActive(true);
+            return particleInstance;
+        }
+
+        void ScheduleReturn(List<GameObject> batch)
+        {
+            pendingBatches.Add(batch);
+            LeanTween.delayedCall(ParticleLifetime, () => ReturnParticles(batch));
+        }
+
+        void ReturnParticles(List<GameObject> batch)
+        {
+            // A batch goes back to the pool once; one already returned is ignored.
+            if (!pendingBatches.Remove(batch))
+            {
+                return;
+            }
+
+            foreach (GameObject part in batch)
             {
                 ObjectPool.GetInstance().ReturnObject(part);
             }
 
-            particles.Clear();
+            batch.Clear();
         }
     }
 }
